When the make-food list has more rows than fit, letting go of it leaves it wherever it happened to stop. That can be with a row cut through the middle, or pulled half a cell below the first row. The far end has no give at all and stops dead. Only a list that fully fits goes back into place. After a release, a scrolling list should come to rest on whole rows, and both ends should give by the same half cell. Flings should still run out, a new touch should take over, and short lists should behave as now.

The list has two ways of behaving after a release, and only one of them is finished. `SlideOnRelease` springs the panel back to `_uipanel_initial_position` when `_SLIDE_LIMIT_UP == _SLIDE_LIMIT`, which is how it recognises a list whose rows all fit. In every other case it does nothing, so a list that really scrolls stays wherever the drag or fling left it.

The limits make this worse at the top. `_SLIDE_LIMIT_DOWN` is always `_SLIDE_LIMIT`, half a cell, so even a scrolling list can be pulled half a cell below its start. `CheckSlideLimit` only stops it going further; nothing in these lines brings it back. The far end is different again: `_SLIDE_LIMIT_UP` is a whole number of cells with no allowance, so the list halts there abruptly.

Take a cell height of 100 and five foods at two per line. That is three rows with two visible, so today the downward limit is 50 and the upward limit is 100. Pull the list down by 80 and it is clamped at 50 below the start; let go, and since 100 is not equal to 50, it rests there. Scroll it up by 60 and let go, and it rests at 60 with the top row mostly cut off.

I want one rule for resting places: an offset from the start that is a whole number of cells, from zero up to the number of rows that can be scrolled. With the new lines, the list in that example has one such row and an upward limit of 150. Pulled down, it still stops at 50 below, then springs to 0. Left at 60, it rounds to row one and springs to 100; left at 40, it goes back to 0.

Storing that row count also removes the awkward equality test between two floats. `_scrollRowCount` is the row total less the visible rows, never below zero, and `_SLIDE_LIMIT_UP` becomes that many cells plus the half-cell give. For four foods at two per line the count is zero and the upward limit is 50, exactly what the old else branch gives. The two branches become one formula.

The simplest fix would be to call `SpringPanel.Begin` for the nearest row directly in `SlideOnRelease`. I reject that because a release is also the start of a fling: the spring would fight the momentum and drag the list back to the row under the finger, so a long list could hardly be flung. The release should only note that settling is due, and the per-frame update should begin it once the list has slowed down. `_bSlideOnRelease` is already declared with a fitting name, so it can carry that.

To judge whether the list has slowed, I compare its offset with that of the previous update rather than reading `currentMomentum`. The momentum is in the draggable panel's own scale, whereas movement can be measured against the cell height. Moving no more than one hundredth of a cell in an update counts as still, which is one unit for a cell of 100. The same measure also covers a list held against a limit, where the clamp keeps the offset from changing.

One still update is not enough. If the dialog's `Update` runs in the same frame as the release, the panel has probably not applied its momentum yet, and a fast fling would look motionless. Requiring two in a row lets the next update see the fling's first movement and reset the count. When the finger had simply stopped before lifting, the extra wait is a frame or so.

The clamp itself deserves simplifying while its limits change. It now has four blocks, two for the panel position and two for `clipRange`, each restoring its own value. As its comment says, the two move in opposite directions, so a single offset describes both. I read the offset from the position, clamp it once, and write position and clip range together from the captured starting values. The other components go back to their starting values as they do today, and momentum is still zeroed when a limit is hit.

The order inside `Update` matters: the clamp runs first, so the settling check always sees an offset within the limits. A fling past the far end in the five-food example reaches at most 150 after the clamp, loses its momentum, counts as still, and springs back to 100. Clamping the rounded row to the valid range takes care of both half-cell overruns, whichever way an exact half rounds.

A new touch has to win over a pending or running settle. `SlideOnRelease` takes `isDown` and today ignores the true case, which suggests it is told about presses as well as releases. On a press I clear the pending flag and disable the `SpringPanel` component if one is on the panel. The draggable panel may already stop a spring on press, but doing it here is harmless and keeps the rule in one place. A later `Begin` has to switch the component on again, which I expect it does, since that is its purpose.

For lists that fit, I keep the immediate spring on release, with the same target and the same strength of 13, because there is no fling worth waiting for. The only difference there is that a press now halts a spring in progress, and the following release starts it again. Food rows call `StartMakeFood` on the dialog themselves, so choosing a food does not depend on any of this; a tap merely springs the list towards the row it is already on.

Two things need checking in the scene. Any spring effect configured on the draggable panel itself may also act at the ends; since both would use the same component on the same panel, ours should simply take over once movement stops. Also, a scroll that never reports a release, such as a mouse wheel, is clamped but not settled, so it could now stop within the half-cell give at the far end as it already can at the top.

A test should pin down the resting offsets with a cell height of 100: from -50, 40, 60 and 150 with one scrollable row, the targets are 0, 0, 100 and 100. It should also check that no spring starts while the offset changes by more than one unit per update, that a press before the second still update cancels the settle, and that a list which fits still springs to its starting position on release. Finally, after a clamp at either end, the position and `clipRange` should have moved by equal and opposite amounts.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the foods a given food house can make. Initalize clones a FoodList prefab for
  * each master food whose upgrade value is at most the house's master id, lays the rows out, and
- * then turns on a per-frame clamp of the scrolling panel. StartMakeFood applies the tutorial gate
+ * then turns on the per-frame handling of the scrolling panel: a clamp with half a cell of give at
+ * both ends, and settling on a whole row after a release. StartMakeFood applies the tutorial gate
  * and checks the coins for the current era. It then either starts growing the food or shows a
  * shortage dialog, and closes the dialog except during tutorial event 8.
  */
@@ -28,6 +29,9 @@
 
     int _childCount = 0;
 
+    /// <summary>
+    /// How far the list gives past its first and last resting row: half a cell.
+    /// </summary>
     [SerializeField]
     float _SLIDE_LIMIT = 0;
 
@@ -42,12 +46,39 @@
     /// </summary>
     bool _bUpdateFlag = false;
 
+    /// <summary>
+    /// True from the release of a drag until the list starts to spring to a whole row.
+    /// </summary>
     bool _bSlideOnRelease = false;
 
     /// <summary>
+    /// Updates in a row since the release in which the list has hardly moved.
+    /// </summary>
+    int _stillCount = 0;
+
+    /// <summary>
+    /// Scroll offset at the previous update, to tell whether the list is still moving.
+    /// </summary>
+    float _lastScrollOffset = 0;
+
+    /// <summary>
     /// Number of rows that fit without needing to scroll upward.
     /// </summary>
     int _max_number_of_objects = 2;
+
+    /// <summary>
+    /// Number of rows the list can scroll up until its last row is in view.
+    /// </summary>
+    int _scrollRowCount = 0;
+
+    /// <summary>
+    /// Movement per update, as a share of the cell height, up to which the list counts as still.
+    /// </summary>
+    const float _STILL_RATIO = 0.01f;
+
+    const int _STILL_UPDATES = 2;
+
+    const float _SETTLE_STRENGTH = 13f;
 
     #endregion
 
@@ -55,6 +86,7 @@
     {
         if (!_bUpdateFlag) return;
         CheckSlideLimit();
+        CheckSettle();
     }
 
     /// <summary>
@@ -172,6 +204,31 @@
 
     #region Sliding FoodListPanel Related Methods
 
+    /// <summary>
+    /// Distance the list is scrolled from where it started. Upward is positive.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        return _uipanel.transform.localPosition.y - _uipanel_initial_position.y;
+    }
+
+    Vector3 GetScrollPosition(float offset)
+    {
+        Vector3 position = _uipanel_initial_position;
+        position.y = position.y + offset;
+        return position;
+    }
+
+    void SetScrollOffset(float offset)
+    {
+        // The clipRange moves against the panel, so that the visible window stays in place.
+        Vector4 clip = _uipanel_initial_cliprange;
+        clip.y = clip.y - offset;
+
+        _uipanel.transform.localPosition = GetScrollPosition(offset);
+        _uipanel.clipRange = clip;
+    }
+
     void InitializeSlideSetting()
     {
         _childCount = _listGrid.transform.childCount;
@@ -181,73 +238,102 @@
         _uipanel_initial_cliprange = _uipanel.clipRange;
 
 		// The number of rows is the ceiling of children divided by maxPerLine. For example, 5
-		// children at 2 per line give q 2 and r 1, so y is 3. With 2 visible rows, upward travel
-		// is then 1 × cellHeight.
+		// children at 2 per line give q 2 and r 1, so y is 3. With 2 visible rows, the list can
+		// then scroll up by 1 row.
 		int q = _childCount / _listGrid.maxPerLine;
         int r = (_childCount % _listGrid.maxPerLine) > 0 ? 1 : 0;
         int y = q + r;
+        _scrollRowCount = Mathf.Max(0, y - _max_number_of_objects);
+
+        // Both ends give by the same half cell. When every row fits, that give is all the travel.
         _SLIDE_LIMIT_DOWN = _SLIDE_LIMIT;
-
-		if (_max_number_of_objects < y)
-		{
-			_SLIDE_LIMIT_UP = (y-_max_number_of_objects) * _listGrid.cellHeight;
-		}
-		else
-		{
-			// When every row fits, upward travel is also only half a cell.
-			_SLIDE_LIMIT_UP = _SLIDE_LIMIT;
-		}
+        _SLIDE_LIMIT_UP = _scrollRowCount * _listGrid.cellHeight + _SLIDE_LIMIT;
 
         _bUpdateFlag = true;
     }
 
     void CheckSlideLimit()
     {
-        // The panel position and its clipRange move in opposite directions. Each is clamped to its
-        // own bound with momentum zeroed, so a drag or fling stops at the edge.
-        if (_uipanel.transform.localPosition.y < _uipanel_initial_position.y - _SLIDE_LIMIT_DOWN)
-        {
-            _uidraggablepanel.currentMomentum = Vector3.zero;
-            Vector3 slideBackPos = _uipanel_initial_position;
-            slideBackPos.y = slideBackPos.y - _SLIDE_LIMIT_DOWN;
-            _uipanel.transform.localPosition = slideBackPos;
-        }
-
-        if (_uipanel_initial_cliprange.y + _SLIDE_LIMIT_DOWN < _uipanel.clipRange.y)
-        {
-            _uidraggablepanel.currentMomentum = Vector3.zero;
-            Vector4 slideBack= _uipanel_initial_cliprange;
-            slideBack.y = slideBack.y + _SLIDE_LIMIT_DOWN;
-            _uipanel.clipRange = slideBack;
-        }
-
-        if (_uipanel_initial_position.y + _SLIDE_LIMIT_UP < _uipanel.transform.localPosition.y)
-        {
-            _uidraggablepanel.currentMomentum = Vector3.zero;
-            Vector3 slideBackPos = _uipanel_initial_position;
-            slideBackPos.y = slideBackPos.y + _SLIDE_LIMIT_UP;
-            _uipanel.transform.localPosition = slideBackPos;
-        }
-
-        if (_uipanel.clipRange.y < _uipanel_initial_cliprange.y - _SLIDE_LIMIT_UP)
-        {
-            _uidraggablepanel.currentMomentum = Vector3.zero;
-            Vector4 slideBack = _uipanel_initial_cliprange;
-            slideBack.y = slideBack.y - _SLIDE_LIMIT_UP;
-            _uipanel.clipRange = slideBack;
+        // Position and clipRange are put back together from one clamped offset, with momentum
+        // zeroed, so a drag or fling stops at the edge.
+        float offset = GetScrollOffset();
+        float limited = Mathf.Clamp(offset, -_SLIDE_LIMIT_DOWN, _SLIDE_LIMIT_UP);
+        if (limited == offset) return;
+
+        _uidraggablepanel.currentMomentum = Vector3.zero;
+        SetScrollOffset(limited);
+    }
+
+    /// <summary>
+    /// After a release, waits for the list to slow down and then springs it to the nearest row.
+    /// </summary>
+    void CheckSettle()
+    {
+        if (!_bSlideOnRelease) return;
+
+        float offset = GetScrollOffset();
+        float moved = Mathf.Abs(offset - _lastScrollOffset);
+        _lastScrollOffset = offset;
+
+        if (moved > _listGrid.cellHeight * _STILL_RATIO)
+        {
+            _stillCount = 0;
+            return;
+        }
+
+        // In the frame of the release a fling may not have moved the panel yet, so a single still
+        // update does not count.
+        _stillCount++;
+        if (_stillCount < _STILL_UPDATES) return;
+
+        _bSlideOnRelease = false;
+        _uidraggablepanel.currentMomentum = Vector3.zero;
+        SettleOnRow(GetNearestRow(offset));
+    }
+
+    int GetNearestRow(float offset)
+    {
+        int row = Mathf.RoundToInt(offset / _listGrid.cellHeight);
+        return Mathf.Clamp(row, 0, _scrollRowCount);
+    }
+
+    void SettleOnRow(int row)
+    {
+        Vector3 target = GetScrollPosition(row * _listGrid.cellHeight);
+        SpringPanel.Begin(this._uipanel.gameObject, target, _SETTLE_STRENGTH);
+    }
+
+    void StopSettle()
+    {
+        _bSlideOnRelease = false;
+
+        SpringPanel spring = _uipanel.gameObject.GetComponent<SpringPanel>();
+        if (spring)
+        {
+            spring.enabled = false;
         }
     }
 
     public void SlideOnRelease(bool isDown)
     {
-        if(isDown) return;
-
-        // Equal limits mean there is no row to scroll to, so on release the panel springs back to
-        // where it started, with strength 13.
-        if (_SLIDE_LIMIT_UP == _SLIDE_LIMIT)
-        {
-            SpringPanel.Begin(this._uipanel.gameObject, this._uipanel_initial_position, 13f);
-        }
+        if(isDown)
+        {
+            // A new touch takes the list over from a settle that is pending or under way.
+            StopSettle();
+            return;
+        }
+
+        // With no row to scroll to, the panel springs back to where it started at once.
+        if (_scrollRowCount == 0)
+        {
+            SettleOnRow(0);
+            return;
+        }
+
+        // Otherwise a fling may follow. CheckSettle picks the row once the list has slowed down.
+        _bSlideOnRelease = true;
+        _stillCount = 0;
+        _lastScrollOffset = GetScrollOffset();
     }
 
     #endregion
